In the dialog for saving a new template, spaces around the typed name count as part of the name. If "Daily" exists and the user types "Daily " with a trailing space, no replace prompt appears and the caller receives a second name that looks identical in the list. Outer whitespace should not create a new template: such input should lead to the replace prompt, and new names should be handed back without it. Templates already stored with outer spaces must stay selectable and replaceable under their stored name. Upper and lower case, and spaces inside a name, still distinguish templates.

The cause is that the window hands out the text box content untouched. TemplateName returns input_name?.Text, and confirmBtn_Click passes that same value to Contains on _templateNameList. Contains compares strings exactly, so one stray space at either end is enough to make a listed name look new. The blank check in front of it only rejects text that is whitespace throughout, so it does nothing for a padded name.

Take a list holding "Daily" and the input "Daily " with a trailing space. Today the blank check passes, Contains gives false, and the handler goes to the branch for adding a template, sets DialogResult to true and closes. TemplateName then gives "Daily " with the space. The view model passes the confirmed TemplateName to SaveAsTemplate, so the result is probably two entries the user cannot tell apart. With the new lines the same input resolves to "Daily", Contains gives true, and the replace prompt appears with that name in it.

The first idea is to trim inside confirmBtn_Click only. That would bring up the prompt, but the caller reads TemplateName after the dialog closes and would still get the padded text. The user would agree to replace "Daily" while the caller saved "Daily ". The check and the property have to agree, so the cleaning belongs behind TemplateName, and the handler should read its name from there once and use that one value for the blank check, the list check and the prompt.

A plain Trim in the getter is not enough either. Because padded names are accepted today, a list may already contain "Weekly " with a trailing space. Clicking that entry copies it into the input as stored, and today it matches itself and leads to the prompt. If the getter simply trimmed, the click would yield "Weekly", Contains would miss the stored entry, and a new template would be saved beside the old one. That would break a case that works now, so the resolution has to know the listed names.

I therefore settle the name in a small private method with a fixed order. Text that equals a listed name exactly is returned as it is, which keeps the click on a padded entry working. Next comes the trimmed text if that is listed. After that comes the first listed name that equals the trimmed text once its own outer spaces are ignored, returned in its stored spelling. If nothing matches, the trimmed text is the new name. Typing "Weekly" when only "Weekly " is stored thus prompts for the stored entry and does not add a twin.

The order matters when both "Daily" and "Daily " are already in the list. Input equal to either one picks exactly that one, so a user can still replace each of them separately. Input such as " Daily" with a leading space equals neither, and it goes to the clean "Daily" because the trimmed text is tried before the looser comparison. Without that middle step the outcome would depend on which of the two happens to come first in the array.

Blank input keeps its present result. The method returns null, empty or whitespace-only text unchanged before it looks at the list, so the getter still gives null when the text box does not exist yet, and confirmBtn_Click still ignores blank names and leaves the window open. Trim and IsNullOrWhiteSpace agree on what whitespace is, so text that passes the blank check can never trim down to nothing. This also covers the full-width space that a Chinese input method can produce.

The getter now depends on _templateNameList, which the constructor taking a type and a list fills with a copy. I give the field an empty array as its initial value, so reading the name cannot fail on an instance built without a list. The copy also matters a little more than before, since it now decides which name TemplateName gives as well as whether the prompt appears, and the comment there should say so.

I leave case alone. The comment in the handler states that "Daily" and "daily" are different templates, and that reads as a deliberate choice, not an oversight. Spaces inside a name stay significant too, because they are visible to the user. I also do not rewrite the text box while the user types or confirms: trimming during typing would make it impossible to enter a name of two words, as the space between them is briefly at the end.

A test should pin the resolved name for a handful of pairs. With "Daily" listed, "Daily " gives "Daily" and prompts, while "daily" and "Dai ly" come back as typed without a prompt. With only "Weekly " listed, both "Weekly" and "Weekly " give the stored spelling and prompt. An unlisted " Monthly " gives "Monthly" and closes directly with a true result. Declining the prompt has to leave the window open in every one of these cases, as it does now.

@@ -3,7 +3,9 @@
  * existing names the user can click to reuse. The others are confirmation dialogs for replacing or
  * deleting a named template. NewTemplateWindow uses the private constructors. When the entered
  * name matches a listed one, the confirm handler shows the replace dialog as a child before it
- * settles its own result. Callers read TemplateName after ShowDialog returns true.
+ * settles its own result. Whitespace around the entered name does not make it a different name.
+ * Callers read TemplateName after ShowDialog returns true. It gives the listed name that the
+ * input stands for, or the trimmed input if the name is new.
  */
 using System.Linq;
 using System.Windows;
@@ -22,13 +24,16 @@
         {
             get
             {
-                // The null-conditional gives null if the named text box does not exist yet.
-                return this.input_name?.Text;
+                // The null-conditional gives null if the named text box does not exist yet, and
+                // ResolveTemplateName hands that null back.
+                return this.ResolveTemplateName(this.input_name?.Text);
             }
         }
 
         private readonly TemplateConfirmWindowType _type;
-        private readonly string[] _templateNameList;
+
+        // Empty unless a constructor is given names, so TemplateName can always search it.
+        private readonly string[] _templateNameList = new string[0];
 
         private TemplateConfirmWindow(TemplateConfirmWindowType type)
         {
@@ -38,8 +43,8 @@
 
         private TemplateConfirmWindow(TemplateConfirmWindowType type, string[] templateNameList) : this(type)
         {
-            // The names are copied, so later changes to the caller's array do not change the
-            // duplicate check in confirmBtn_Click.
+            // The names are copied, so later changes to the caller's array change neither the
+            // duplicate check in confirmBtn_Click nor the name that TemplateName gives.
             this._templateNameList = new string[templateNameList.Length];
             templateNameList.CopyTo(this._templateNameList, 0);
         }
@@ -56,7 +61,8 @@
                 };
 
                 // Clicking an existing name copies it into the input and unchecks the toggle. The
-                // caret goes to the end, so "Daily" leaves the caret at index 5.
+                // caret goes to the end, so "Daily" leaves the caret at index 5. The name is not
+                // trimmed here, so a stored name with outer spaces still matches itself.
                 content.PreviewMouseLeftButtonDown += (s, e) =>
                 {
                     window.input_name_toggle.IsChecked = false;
@@ -173,14 +179,19 @@
         {
             if (this._type == TemplateConfirmWindowType.New)
             {
+                // The resolved name is the one the caller reads later, so the check and the
+                // replace prompt use the same value.
+                var templateName = this.TemplateName;
+
                 // Blank or whitespace-only names are ignored, and the window stays open.
-                if (string.IsNullOrWhiteSpace(this.TemplateName)) return;
+                if (string.IsNullOrWhiteSpace(templateName)) return;
 
                 // Contains on a string array compares exactly and case-sensitively, so "Daily" and
-                // "daily" count as different templates.
-                if (this._templateNameList.Contains(this.TemplateName))
-                {
-                    var window = ReplaceTemplateWindow(this.TemplateName);
+                // "daily" count as different templates. Outer whitespace is already settled by
+                // TemplateName, so "Daily " is found as "Daily".
+                if (this._templateNameList.Contains(templateName))
+                {
+                    var window = ReplaceTemplateWindow(templateName);
                     // Owner is set before ShowDialog, which blocks until the user answers the
                     // replace prompt.
                     window.Owner = this;
@@ -215,6 +226,25 @@
 
         }
 
+        /// <summary>
+        /// Gives the template name that the entered text stands for, ignoring outer whitespace.
+        /// </summary>
+        private string ResolveTemplateName(string text)
+        {
+            // Blank text names no template and is handed back as it is.
+            if (string.IsNullOrWhiteSpace(text)) return text;
+
+            // An exact match wins, so a listed name with outer spaces can still be picked.
+            if (this._templateNameList.Contains(text)) return text;
+
+            var trimmed = text.Trim();
+            if (this._templateNameList.Contains(trimmed)) return trimmed;
+
+            // A listed name may itself carry outer spaces. Its stored spelling is returned, so the
+            // caller replaces that template and does not add a second one that looks the same.
+            return this._templateNameList.FirstOrDefault(name => name.Trim() == trimmed) ?? trimmed;
+        }
+
         private enum TemplateConfirmWindowType
         {
             New,
